The receiver's configuration handshakes (connect, channel change, start and end of the sender search) have no response timeout. If the receiver misses a command or its answer is lost, the state machine waits forever. While it waits, channel changes and the sender search are refused with an error, and a connecting receiver never leaves its error state. A response timer is created but never started.

Each handshake step should get a bounded wait. Unanswered steps should be re-sent a few times, and the handshake should then be given up cleanly, so callers can continue and a silent receiver is treated as lost.

Today every handshake works the same way. A command goes out, the receiver answers one line, and IncomingData, running on the reader thread, picks the next command from _receiverState and the first comma-separated field. ConnectReceiver sends KE and puts the receiver into ReadConfig. SetReceiverChannel sends KE in SetChannel, SetSenderChannel sends KE in NewSenderSetRC, and CancelSearchAndConfigure sends KE in SetChannel. Progress depends entirely on replies arriving. Only an EK3 (or ShutDownInput) returns the state to Measurement and sets _inMeasurement again.

That is the weakness. If a single command is lost on the line, or the receiver is busy and drops it, nothing moves. _inMeasurement stays reset. SetReceiverChannel and SetSenderChannel each wait 3000 ms on it, find it still reset under the lock, and log "Problem while setting receiverChannel" or "Error while setting channel on sender" without doing anything. For a stuck ReadConfig, HasError is never cleared and InitializeInput skips reconnecting because the state is ReadConfig. The only way out is the 3 s probe noticing a dead adapter, which does not happen for a live receiver that simply did not answer.

The class already has a _receiverTimoutTimer with AutoReset off and a handler that, in ReadConfig, sends EKO. The handler never runs, because nothing ever starts the timer. Reviving it exactly as written would not help much. Blindly sending EKO at whatever step ReadConfig stalled on is wrong if the lost command was KE or GET, and the other states do nothing on elapse. I want a general rule instead. The timer covers the most recent handshake command. If it elapses, that same command is sent again. After a fixed number of unanswered repeats, the handshake is abandoned.

To know what to repeat, every handshake step goes through one small private sender that records the command, resets the retry count, sends it through SendData and restarts the timer. I route the KE sends in ConnectReceiver, SetReceiverChannel, SetSenderChannel and CancelSearchAndConfigure through it. In IncomingData I also route GET (on OK and on ERROR in ReadConfig), every EKO, the SFQ with _channel in SetChannel, and SFQ,36 in NewSenderSetRC. SendData itself stays exactly as it is, because the device class calls it directly to send an answer code, and those one-off writes are not handshake steps.

I considered restarting the timer on every received line rather than on every send. ReadConfig shows why that is worse. After GET the receiver sends FQ and ID lines that produce no reply of ours, and only RM leads to EKO. If a stall happens after FQ, the command worth repeating is still the last one we sent, GET. Tying the timer to sends keeps "what to repeat" and "how long we have waited" in one place.

The timer has to stop whenever a handshake legitimately ends. In ReadConfig and SetChannel that is at EK3, next to _inMeasurement.Set(). The EK3 of NewSenderSetRC also stops it, because the receiver then sits in NewSenderSet waiting for KONFIG lines for as long as the user searches. That wait must never time out. ShutDownInput stops the timer too, so a closed port is not written to again. The elapse handler additionally ignores Measurement and NewSenderSet. An elapse that was already queued when EK3 stopped the timer then finds Measurement under the lock and does nothing.

The handler takes _lockReceiver, the same static lock IncomingData holds, so a retry cannot interleave with a reply being processed. It repeats while _handshakeRetries is below MAX_HANDSHAKE_RETRIES, which I set to 2, and restarts the timer after each repeat. Once the limit is reached it logs an error, sets _receiverState to Measurement and sets _inMeasurement, mirroring what EK3 and ShutDownInput do. Waiting callers are released and later channel changes or searches are accepted again.

ReadConfig is special. A receiver that never completes its configuration exchange is, from the plugin's point of view, no better than one whose port did not open. ConnectReceiver already handles an open failure by restoring state, setting _inMeasurement and calling ReceiverLost, so I treat an abandoned ReadConfig the same way. ReceiverLost closes the port, sets HasError and may remove the input from ParentPlugin. I call it after releasing the lock, because it reaches into the plugin and I do not want to hold a static lock across that. Abandoned SetChannel and NewSenderSetRC handshakes only return to Measurement with the port left open, since the receiver was working before.

Take a concrete case. SetReceiverChannel("40") is called, KE goes out and is lost. Today _receiverState stays SetChannel and _inMeasurement stays reset indefinitely. Every later channel change or search logs its error after 3000 ms. With the change, and the 1500 ms interval noted in the field comment, KE is sent again at about 1.5 s and 3 s. If the second repeat is answered with OK, the usual SFQ,28 and EKO steps follow and EK3 ends it. If nothing ever comes, the handshake is abandoned at about 4.5 s and the next SetReceiverChannel call proceeds.

In that second case, parameterList["channel"] already holds "40", _channel is 40 and StoredDevices has been cleared, because SetReceiverChannel does all of that before the reply. The receiver may still be on its old channel. I leave that as is and rely on the logged error. Rolling the channel back would mean remembering more state, and the configured value is still the one the user asked for.

A second case is a connect where the receiver answers OK and then goes silent after GET. Today the state stays ReadConfig, HasError stays true, and InitializeInput refuses to reconnect because of the ReadConfig check. With the change, GET is repeated twice and then ReceiverLost runs. HasError is true and the state is Measurement, so the plugin's normal rediscovery can initialise the receiver again instead of it hanging.

The retry count is reset by every new step, so only consecutive silence on one step counts. The existing OK/ERROR-to-GET loop in ReadConfig behaves as before, because an ERROR is an answer and not a timeout. CancelSearchAndConfigure benefits too. Until now, a lost KE while leaving the search left _inMeasurement reset for good, and SetSenderChannel's comment says it stays reset until that SetChannel handshake reaches EK3. I extend that comment to say "or is abandoned".

A test should drive a fake line that swallows the first KE and check three things: KE is written twice and the handshake then completes on EK3; a fully silent SetChannel releases _inMeasurement after the retries with the state back in Measurement; and a silent ReadConfig ends in ReceiverLost with HasError set. A test should also check that once NewSenderSetRC reaches EK3, no elapse ever resends anything while the search runs.

@@ -58,7 +58,21 @@
         private ManualResetEvent _inMeasurement;
         private BackgroundWorker _worker;
 
+        /// <summary>
+        /// Runs for 1500 ms after each handshake command. If it elapses before the receiver
+        /// answers, the last command is sent again; after MAX_HANDSHAKE_RETRIES repeats the
+        /// handshake is abandoned.
+        /// </summary>
         private System.Timers.Timer _receiverTimoutTimer;
+        /// <summary>
+        /// How often an unanswered handshake command is repeated before the handshake is given up.
+        /// </summary>
+        private const int MAX_HANDSHAKE_RETRIES = 2;
+        /// <summary>
+        /// Last command sent by SendHandshakeCommand, repeated when the timeout elapses.
+        /// </summary>
+        private string _lastHandshakeCommand;
+        private int _handshakeRetries;
         private System.Timers.Timer _testReceiverTimer;
         /// <summary>
         /// Radio channel as a decimal number; it is sent as two hex digits, so the default 54 goes
@@ -216,6 +230,7 @@
         public override void ShutDownInput()
         {
             _testReceiverTimer.Enabled = false;
+            _receiverTimoutTimer.Stop();
             if (_ftdiDevice.IsOpen)
                 _ftdiDevice.Close();
             _receiverState = ReceiverState.Measurement;
@@ -286,7 +301,7 @@
 
             // The reader is already running here, so the reply to KE is not missed.
             Thread.Sleep(SEND_COMMAND_DELAY);
-            SendData("KE\r");
+            SendHandshakeCommand("KE\r");
 
             _logger.Debug("Receiver {0} connected", Id);
         }
@@ -365,7 +380,7 @@
                         switch (dataContent[0])
                         {
                             case "OK":
-                                SendData("GET\r");
+                                SendHandshakeCommand("GET\r");
                                 break;
                             case "FQ":
                                 // The channel arrives as hex, so "FQ,36" sets 54.
@@ -379,16 +394,17 @@
                                 break;
                             case "RM":
                                 Thread.Sleep(SEND_COMMAND_DELAY);
-                                SendData("EKO\r");
+                                SendHandshakeCommand("EKO\r");
                                 break;
                             case "EK3":
+                                _receiverTimoutTimer.Stop();
                                 _receiverState = ReceiverState.Measurement;
                                 HasError = false;
                                 _logger.Debug("Free resetEvent for other threads to continue requesting receiver");
                                 _inMeasurement.Set();
                                 break;
                             case "ERROR":
-                                SendData("GET\r");
+                                SendHandshakeCommand("GET\r");
                                 break;
                         }
                         break;
@@ -397,13 +413,14 @@
                         {
                             case "OK":
                                 Thread.Sleep(SEND_COMMAND_DELAY);
-                                SendData(String.Format("SFQ,{0:X2}\r",_channel));
+                                SendHandshakeCommand(String.Format("SFQ,{0:X2}\r",_channel));
                                 break;
                             case "FQ":
                                 Thread.Sleep(SEND_COMMAND_DELAY);
-                                SendData("EKO\r");
+                                SendHandshakeCommand("EKO\r");
                                 break;
                             case "EK3":
+                                _receiverTimoutTimer.Stop();
                                 _receiverState = ReceiverState.Measurement;
                                 _logger.Debug("Free resetEvent for other threads to continue requesting receiver");
                                 _inMeasurement.Set();
@@ -411,19 +428,21 @@
                         }
                         break;
                     // Sender search moves the receiver to the fixed channel 54 (hex 36), and at
-                    // EK3 switches to NewSenderSet, which handles KONFIG lines.
+                    // EK3 switches to NewSenderSet, which handles KONFIG lines. The response
+                    // timeout is stopped there, because the search waits for senders without limit.
                     case ReceiverState.NewSenderSetRC:
                         switch (dataContent[0])
                         {
                             case "OK":
                                 Thread.Sleep(SEND_COMMAND_DELAY);
-                                SendData("SFQ,36\r");
+                                SendHandshakeCommand("SFQ,36\r");
                                 break;
                                 case "FQ":
                                 Thread.Sleep(SEND_COMMAND_DELAY);
-                                SendData("EKO\r");
+                                SendHandshakeCommand("EKO\r");
                                 break;
                             case "EK3":
+                                _receiverTimoutTimer.Stop();
                                 _receiverState = ReceiverState.NewSenderSet;
                                 break;
                         }
@@ -488,24 +507,51 @@
             }
         }
 
+        /// <summary>
+        /// Raised when a handshake command stays unanswered. In Measurement and NewSenderSet no
+        /// command is pending, so a late elapse is ignored. Otherwise the last command is repeated
+        /// up to MAX_HANDSHAKE_RETRIES times; after that the state returns to Measurement and
+        /// _inMeasurement is set so waiting callers continue. A ReadConfig handshake that gets no
+        /// answer is treated like a failed open and the receiver is marked lost.
+        /// </summary>
         void _receiverTimoutTimer_Elapsed(object sender, ElapsedEventArgs e)
         {
-            switch (_receiverState)
-            {
-                case ReceiverState.Measurement:
-                    break;
-                case ReceiverState.ReadConfig:
-                    SendData("EKO\r");
-                    break;
-                case ReceiverState.SetChannel:
-                    break;
-                case ReceiverState.NewSenderSetRC:
-                    break;
-                case ReceiverState.NewSenderSet:
-                    break;
-                default:
-                    break;
-            }
+            bool receiverLost = false;
+            lock (_lockReceiver)
+            {
+                if (_receiverState == ReceiverState.Measurement || _receiverState == ReceiverState.NewSenderSet)
+                    return;
+
+                if (_handshakeRetries < MAX_HANDSHAKE_RETRIES)
+                {
+                    _handshakeRetries++;
+                    _logger.Warn("No answer from receiver {0} in state {1}, sending {2} again", Id, _receiverState, _lastHandshakeCommand.Trim());
+                    SendData(_lastHandshakeCommand);
+                    _receiverTimoutTimer.Start();
+                    return;
+                }
+
+                _logger.Error("Receiver {0} did not answer in state {1}, handshake abandoned", Id, _receiverState);
+                receiverLost = _receiverState == ReceiverState.ReadConfig;
+                _receiverState = ReceiverState.Measurement;
+                _logger.Debug("Free resetEvent for other threads to continue requesting receiver");
+                _inMeasurement.Set();
+            }
+            if (receiverLost)
+                ReceiverLost();
+        }
+
+        /// <summary>
+        /// Sends one step of a handshake and starts the response timeout for it. Each new step
+        /// resets the retry count, so only repeats of the same unanswered step are counted.
+        /// </summary>
+        private void SendHandshakeCommand(string command)
+        {
+            _receiverTimoutTimer.Stop();
+            _lastHandshakeCommand = command;
+            _handshakeRetries = 0;
+            SendData(command);
+            _receiverTimoutTimer.Start();
         }
 
         public void SendData(string data)
@@ -543,7 +589,7 @@
                         _inMeasurement.Reset();
                         _logger.Debug("Block all other Requests to Receiver");
                         _receiverState = ReceiverState.SetChannel;
-                        SendData("KE\r");
+                        SendHandshakeCommand("KE\r");
                         StoredDevices.Clear();
                         FireupdatedConfigDataEvent("deviceList", new string[] { });
                     }
@@ -565,13 +611,14 @@
             {
                 // Starts the search handshake only if no other handshake is running.
                 // _inMeasurement then stays reset through NewSenderSet until the SetChannel
-                // handshake from CancelSearchAndConfigure reaches EK3.
+                // handshake from CancelSearchAndConfigure reaches EK3, or until a handshake step
+                // stays unanswered after its retries and the handshake is abandoned.
                 if (_inMeasurement.WaitOne(0))
                 {
                     _inMeasurement.Reset();
                     _logger.Debug("Block all other Requests to Receiver");
                     _receiverState = ReceiverState.NewSenderSetRC;
-                    SendData("KE\r");
+                    SendHandshakeCommand("KE\r");
                 }
                 else
                 {
@@ -591,7 +638,7 @@
                 if (_receiverState == ReceiverState.NewSenderSet || _receiverState == ReceiverState.NewSenderSetRC)
                 {
                     _receiverState = ReceiverState.SetChannel;
-                    SendData("KE\r");
+                    SendHandshakeCommand("KE\r");
                 }
             }
         }
